When tasks change while someone is on the tasks screen, the screen reloads and chooses its page again from the type it was opened with. Someone reading another page is moved away from it without asking, and the page they land on is then marked as read although they never chose to look at it. A reload caused by changed tasks should leave the user on the page they are viewing, and that page should be the one marked as read. If that page no longer exists after the reload, the screen should choose its page as it does today. Opening the screen must work as before.

The trouble starts in OnTasksChangedAsync. On a change notification it calls Initialize under the busy indicator, then calls MarkAllAsReadAsync on CurrentPage and refreshes its list. That initialization runs InitializeRelayAsync, which clears RelaySubsets, fills it with new page models and picks CurrentPage by comparing each key with messageType. Nothing in that choice looks at the page that was current a moment earlier. The messageType argument is probably still the type the screen was opened with, because the notification handler supplies no other.

The lost position is annoying by itself, but the mark-as-read step makes it worse. The handler assumes that CurrentPage after the reload is what the user is looking at by choice. If the reload has just moved them, the screen marks as read a page they did not ask for, and the page they were reading is left alone. Keeping the page fixes both, so I do not need to touch the marking itself.

Take a screen opened on Task, which is what the host screen passes when it navigates here, with pages for Task and Message. The user moves to Message and a change notification arrives. Under the present lines messageType is Task, so FirstOrDefault returns the new Task page and MarkAllAsReadAsync runs on it. Under the new lines the key of the viewed page is Message, a rebuilt page with that key exists, and so the new Message page becomes current and is the one marked.

The shortest fix would be to overwrite the stored opening type with the viewed key just before calling Initialize. I decide against it. It destroys the original request, so if the viewed subset disappears there is nothing sensible left to fall back on. It would also turn a value that means where to open into one that sometimes means where the user happens to be. I would rather leave the request intact and decide between the two at the moment the pages are swapped.

Another option is to keep the current page every time InitializeRelayAsync runs and CurrentPage is not null. That is less code, but it changes every path that reaches the method, including any later initialization that really wants a particular type opened. The need here belongs to the change notification only, so the handler should say that it is reloading, and every other run should go on using messageType.

To say so, I keep a count of task reloads in progress. A plain boolean would nearly do, but change notifications can arrive close together and the handler is asynchronous. With a boolean, the first reload to finish would clear the flag while a second was still on its way to InitializeRelayAsync, and the second would send the user back to the opening page. A count incremented and decremented through Interlocked stays above zero until the last reload ends. The decrement sits in a finally block, so a failed Initialize does not leave the screen believing that a reload is still running.

Where the count is read matters. InitializeRelayAsync takes it into a local before its first await, so the decision belongs to the run that started and not to whatever is happening when the main thread gets to the swap. That also covers the case where the delegate given to InvokeOnMainThread runs after the handler has already moved on. The approach relies on Initialize reaching InitializeRelayAsync before it completes, which the handler's own comment about rebuilding the pages supports, but which still has to be checked in the base class.

The viewed page itself is read later, inside the main-thread delegate and before RelaySubsets.Clear. Reading it there means that a page change made while the data was loading is respected. Reading it before the clear matters because CurrentPage may be bound to the view, and emptying the collection could well reset it. Only the key is carried over, since the old page models are discarded and the rebuilt ones have to take their place.

The viewed subset may be gone after the reload. ResolvePageKey therefore checks that a rebuilt page has the viewed key before using it. If the user is on Message and only Task comes back, the result is the requested type, Task, which is what the present lines choose. If neither key is there, FirstOrDefault still returns null, as the existing comment describes, and the handler's null checks still skip the marking.

On a first opening the count is zero, so ResolvePageKey returns messageType straight away and the comparison is the one made now. If a reload runs when there is no current page, it also returns messageType. The one overlap I accept is an ordinary initialization starting while a task reload is in progress: it would keep the viewed page too. That seems the better outcome for somebody already looking at the screen, and the window for it is short.

I leave the task selected on the page out of this. The page models are built anew on each run, so a selection held by an old one probably does not survive a reload, and restoring it would be a separate decision, because the change being announced may be to that very task. Keeping the page is worth having without it, and it fits the marking step directly.

A test should open the screen on Task, move to Message, raise the change notification, and check that the current page has the key Message, is a new instance, and is the only one marked as read. A second should drop the Message subset before the notification and expect Task. A third should cover a plain opening on a given type, and a fourth should run two overlapping reloads and expect the viewed page to survive both. It is also worth making Initialize throw once and confirming that a later ordinary initialization goes back to the requested type.

@@ -4,7 +4,8 @@
  * subset and selects the page whose key matches that type. The context menu offers adding a task,
  * which opens TaskNewViewModel with the current page key, and advancing the selected task, which
  * opens TaskChangeStateViewModel. Once the view is shown, overdue notifications update every page,
- * and change notifications rerun initialization and mark the current page as read.
+ * and change notifications rerun initialization, staying on the page the user is viewing while its
+ * subset still exists, and mark the current page as read.
  */
 using PelviDor.Mobile.Application.Core.Models.ViewModelParameters;
 using PelviDor.Mobile.Application.Core.Services;
@@ -27,6 +28,7 @@
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelviDor.Mobile.Application.ViewModels
@@ -36,7 +38,23 @@
     /// </summary>
     public class TasksViewModel : RelayViewModel<TasksViewModel>, IMvxViewModel<TasksParameters>
     {
+        #region --- Fields ---
+
+        /// <summary>
+        /// Reloads caused by changed tasks that are still running. It is a count and not a flag
+        /// because change notifications can overlap.
+        /// </summary>
+        private int _taskReloadsInProgress;
+
+        #endregion
+
         #region --- Properties ---
+
+        /// <summary>
+        /// The pages are being rebuilt because the tasks changed, not because the view is opening.
+        /// </summary>
+        private bool IsReloadingTasks
+            => Volatile.Read(ref _taskReloadsInProgress) > 0;
         
         /// <summary>
         /// Null when there is no page or the current page is not a TaskTypeViewModel, which also
@@ -106,6 +124,10 @@
 
         protected override async Task InitializeRelayAsync(MessageTypeEnum messageType)
         {
+            // Read before the first await, so the answer belongs to this run even if the reload
+            // ends before the main thread swaps the pages.
+            var keepViewedPage = IsReloadingTasks;
+
             await PresentationContainer.Tasks.InitializeAsync();
 
             // Page models are built before switching to the main thread; only the collection swap
@@ -119,12 +141,16 @@
 
             InvokeOnMainThread(() =>
             {
+                // Resolved before the collection is cleared, because clearing it may reset the
+                // current page.
+                var pageKey = ResolvePageKey(subsets, keepViewedPage, messageType);
+
                 // A reload (the tasks changed) replaces the pages.
                 RelaySubsets.Clear();
                 RelaySubsets.SafeAddRange(subsets);
                 // When no subset key matches, CurrentPage becomes null and CurrentPageIndex is set
                 // to -1.
-                CurrentPage = RelaySubsets.FirstOrDefault(s => s.Presentation.Key == messageType);
+                CurrentPage = RelaySubsets.FirstOrDefault(s => s.Presentation.Key == pageKey);
 
                 // Options are refreshed after the new page is chosen, so Advance reflects that
                 // page's selection.
@@ -210,6 +236,38 @@
 
         #endregion
 
+        #region --- Reload ---
+
+        /// <summary>
+        /// Runs the initialization again, keeping the page the user is viewing.
+        /// </summary>
+        private async Task ReloadTasksAsync()
+        {
+            Interlocked.Increment(ref _taskReloadsInProgress);
+            try
+            {
+                await Initialize();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _taskReloadsInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Key of the page to select among the rebuilt ones: the viewed page when it has to be kept
+        /// and still exists, the requested type otherwise.
+        /// </summary>
+        private MessageTypeEnum ResolvePageKey(IList<TaskTypeViewModel> pages, bool keepViewedPage, MessageTypeEnum requestedType)
+        {
+            if (!keepViewedPage || CurrentPage == null) return requestedType;
+
+            var viewedKey = CurrentPage.Presentation.Key;
+            return pages.Any(p => p.Presentation.Key == viewedKey) ? viewedKey : requestedType;
+        }
+
+        #endregion
+
         #region --- Handler ---
 
         private async Task OnTasksOverdueAsync(NotificationTasksAreOverdueMessage msg)
@@ -223,11 +281,11 @@
 
         private async Task OnTasksChangedAsync(NotificationTasksChangedMessage msg)
         {
-            // Reloads under the busy indicator; Initialize rebuilds the pages, after which the
-            // current page is marked as read and its list refreshed.
+            // Reloads under the busy indicator; the pages are rebuilt without leaving the viewed
+            // one, after which the current page is marked as read and its list refreshed.
             await this.DoWorkAsync(async () =>
             {
-                await Initialize();
+                await ReloadTasksAsync();
                 // When CurrentPage is null, there is no page to mark as read.
                 if (CurrentPage != null) await CurrentPage.MarkAllAsReadAsync();
                 CurrentPage?.UpdateSubsetList();
